The Spin Fever scene is put together in one long method, so the listener, multiplier panels, Spin button panel, win panel and wheel all share one set of locals, and it is hard to see which part needs which other. On top of that, the multiplier panel and the win panel are filled in from lists of field names looked up at run time, so a misspelt or renamed field only shows when the scene is built. Each part should be buildable and readable separately, and those fields should be checked at compile time. The built scene must stay the same.

The scene is one straight run of statements. The game and its play screen come first, then the listener, the multiplier panels, the button panel, the win panel and the wheel, each after the listener opened by a chained assignment such as `var wheel = panel.wheel = Builder.Add<SpinFeverWheel>("Wheel")`. Nothing marks where one part stops and what it takes from the others. A reader who wants to change the wheel has to satisfy himself that no earlier local matters to it.

The actual dependencies are few. The listener section needs the built game. The multiplier panels need only the listener that holds them. The button panel needs the game for `g.Panel.gameObject`, the play screen, and the multiplier panel. The win panel and the wheel each need only the button panel. The one local used in nearly every section is the `clip` delegate, and it captures nothing, so it has no reason to be a local at all.

The second weakness is the reflection. Six sprites of `SpinFeverMultiplierPanel` and ten texts of `SpinFeverWinPanel` are set with `typeof(...).GetField(n).SetValue(...)` over arrays of strings. The comment over the first loop admits the catch: each name must be a public field, otherwise `GetField` returns null and the `SetValue` call throws. The compiler sees only strings, so renaming a field in either class leaves this code compiling and broken.

The two problems belong together, because both come from wiring that is not stated in a form anyone can check. I split the run at the boundaries that already exist and give each part a static method whose parameters are what it needs. `Build` then ends with five calls in the order the sections have today: `BuildListener`, `BuildMultipliers`, `BuildButtonPanel`, `BuildWinPanel`, `BuildWheel`.

I consider having every method return its component and letting `Build` do all the assignments between parts. That reads well, but it moves each assignment to after the part is filled in, and it rewrites the chained lines that work now. Passing the owner in keeps lines like `var win = panel.winPanel = Std.Drawn<SpinFeverWinPanel>("WheelWinPanel", null)` exactly as they are, so the order of creation and assignment does not move. Only `BuildListener` returns something, since the listener has no owner to be stored on.

For the reflection, one option is to keep the loops and throw a clearer exception when a field is missing. That still reports the mistake only when the scene is built. The fields have to be public already for `GetField(n)` to find them, so plain assignments can reach them and the compiler does the checking for free. An object of the sprite or text type that `SetValue` accepts is also accepted by an ordinary assignment, so I expect no type trouble.

Take a concrete slip: someone writes `RedMultiplier` where `RedMultipliers` is meant. Today the loop calls `GetField("RedMultiplier")`, gets null, and fails with a `NullReferenceException` that does not mention the name. With the assignment written out, `multipliers.RedMultiplier` does not compile, and the error points at the line and the member. The string passed to `Std.Drawn` is still only a string, so a typo there would go through as a differently named object, where today the loop uses the same string for the field and throws.

The object names must not drift, because they may be what the layout is looked up by. For the win panel, the entry `RedValueText` gives an object called `WheelRedValueText` today, through `"Wheel" + n`. I keep that prefix in a small `text` delegate, so `text("RedValueText")` yields `WheelRedValueText` again under the same `win.transform`, and the result goes to `win.RedValueText`. The multiplier sprites use the bare field name, for example `RedMultiplierBg`, and keep it. I also write the assignments in the order of the present arrays, so the children are created in the same sequence.

`clip` becomes a static `Clip` method with the same body: a new `AudioClip` with the given name and a length of 4 seconds. `Clip("spin")` therefore produces what `clip("spin")` does, a fresh clip on every call. All seven calls have to move to the new spelling, since the delegate is no longer in scope in the separate methods.

One more line depends on a shared local. The button panel's settings contain `multiplierPanel = multipliers`, and `multipliers` now lives in another method. I read `listener.multiplierPanel` there, which is the very reference stored by the chained assignment when the multiplier panel is made. This does mean `BuildMultipliers` has to run before `BuildButtonPanel`, and likewise the win panel and wheel need `listener.buttonPanel` to be set. The comment over the calls says so, because swapping them would pass a null along rather than fail to compile.

Only `Build` carries the `[Scene("SpinFever_Root")]` attribute, and the new methods go without it. Scene discovery presumably goes by that attribute, so they should not turn up as scenes of their own; that is worth a quick check. The class summary says it holds one scene builder with every part wired to the others, which is no longer a good description, so it has to say that there is one method per part and that the class still keeps no state.

A test should build `SpinFever_Root` and pin down the result, not the methods. It would check that all six multiplier sprites and all ten win texts are set, that `TotalWinText` sits on `WheelTotalWinText`, that the button panel's `multiplierPanel` is the same object as the listener's, and that the `winPanel` and `wheel` hang on the listener's button panel. Comparing the list of created objects, in order, before and after would cover the promise that the scene is unchanged.

@@ -7,8 +7,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds one scene builder and no state of its own; every part is wired to the others through
-/// fields set on components.
+/// Holds one scene builder, split into a method for each part of the scene, and no state of its
+/// own. A part is handed the component that owns it, and is wired to it through fields set on
+/// components.
 /// </summary>
 public static class SpinFeverScenes
 {
@@ -39,8 +40,20 @@
 		// so only their clones show.
 		play.NumberSprites = Enumerable.Range(0, 10).Select(i => (UnityEngine.Object)Std.Prefab("Digit" + i, typeof(PackedSprite), typeof(MeshRenderer))).ToArray();
 
-		// These clips are 4 seconds long, where the shared audio uses 1-second clips.
-		Func<string, AudioClip> clip = n => new AudioClip { name = n, length = 4f };
+		// The order matters: each part reads fields that the parts before it have set.
+		SpinFeverListener listener = BuildListener(g);
+		BuildMultipliers(listener);
+		BuildButtonPanel(g, play, listener);
+		BuildWinPanel(listener.buttonPanel);
+		BuildWheel(listener.buttonPanel);
+	}
+
+	// These clips are 4 seconds long, where the shared audio uses 1-second clips.
+	static AudioClip Clip(string n) { return new AudioClip { name = n, length = 4f }; }
+
+	// The badge listener with its badges and Bet Max prompts, and the state controller.
+	static SpinFeverListener BuildListener(StdGame g)
+	{
 		var listener = Builder.Add<SpinFeverListener>("SpinFeverListener");
 		// The listener and the state controller point at each other, and the dealer points at the
 		// listener. The cast below relies on Dealing being SpinFeverDealingSystem.
@@ -48,7 +61,7 @@
 		state.listener = listener;
 		((SpinFeverDealingSystem)g.Dealer).listener = listener;
 		listener.gameStateController = state;
-		listener.multiplierSound = clip("multiplier");
+		listener.multiplierSound = Clip("multiplier");
 		Func<string, GameObject> badge = n => { GameObject b = Std.Prefab(n, typeof(PackedSprite)); b.GetComponent<PackedSprite>().animating = true; return b; };
 		listener.RedBadgePreFab = badge("RedBadge"); listener.YellowBadgePreFab = badge("YellowBadge"); listener.BlueBadgePreFab = badge("BlueBadge");
 		Transform l = listener.transform;
@@ -59,26 +72,40 @@
 		// All four Bet Max prompts start hidden.
 		foreach (PackedSprite p in new[] { listener.small3BetMaxPanel, listener.small5BetMaxPanel, listener.small10BetMaxPanel, listener.largeBetMaxPanel }) p.Hide(true);
 
+		return listener;
+	}
+
+	// The multiplier panel and the max-multiplier panel, both held by the listener.
+	static void BuildMultipliers(SpinFeverListener listener)
+	{
 		var multipliers = listener.multiplierPanel = Builder.Add<SpinFeverMultiplierPanel>("Multipliers");
-		// Each name must be a public field of SpinFeverMultiplierPanel; otherwise GetField returns
-		// null and SetValue throws.
-		foreach (string n in new[] { "RedMultipliers", "YellowMultipliers", "BlueMultipliers", "RedMultiplierBg", "YellowMultiplierBg", "BlueMultiplierBg" })
-			typeof(SpinFeverMultiplierPanel).GetField(n).SetValue(multipliers, Std.Drawn<PackedSprite>(n, multipliers.transform));
+		// Each sprite is on an object with the same name as its field.
+		Func<string, PackedSprite> sprite = n => Std.Drawn<PackedSprite>(n, multipliers.transform);
+		multipliers.RedMultipliers = sprite("RedMultipliers");
+		multipliers.YellowMultipliers = sprite("YellowMultipliers");
+		multipliers.BlueMultipliers = sprite("BlueMultipliers");
+		multipliers.RedMultiplierBg = sprite("RedMultiplierBg");
+		multipliers.YellowMultiplierBg = sprite("YellowMultiplierBg");
+		multipliers.BlueMultiplierBg = sprite("BlueMultiplierBg");
 
 		// A null parent puts the max-multiplier panel at the scene root.
 		var max = listener.maxMultiplierPanel = Std.Drawn<SpinFeverMaxMultiplierPanel>("MaxMultipliers", null);
 		max.countDown = Builder.Text("MaxMultipliersCount", max.transform);
-		max.waitingToSpinSound = clip("waiting");
+		max.waitingToSpinSound = Clip("waiting");
+	}
 
+	// The Spin button panel with its countdown and prompt, held by the listener.
+	static void BuildButtonPanel(StdGame g, SpinFeverPlayScreenInterfaceBehaviour play, SpinFeverListener listener)
+	{
 		var panel = listener.buttonPanel = Builder.Add<SpinFeverButtonPanel>("SpinButtonPanel");
 		Transform s = panel.transform;
 		// Builder.Set assigns these by field name. g.Panel exists because Credits keeps its
 		// default, and PickButton comes from BuildPlayScreen.
 		Builder.Set(panel, new
 		{
-			countDownSound = clip("countdown"), waitingToSpinSound = clip("waitingtospin"), soundOnWheelStop = clip("wheelstop"), slidingDownSound = clip("slide"),
+			countDownSound = Clip("countdown"), waitingToSpinSound = Clip("waitingtospin"), soundOnWheelStop = Clip("wheelstop"), slidingDownSound = Clip("slide"),
 			spinButtonOn = Std.Drawn<UIButton>("SpinButton", s), spinButtonOff = Std.Drawn<UIButton>("SpinButtonOff", s),
-			background = Std.Drawn<PackedSprite>("SpinPanelBackground", s), multiplierPanel = multipliers, paytables = g.Panel.gameObject,
+			background = Std.Drawn<PackedSprite>("SpinPanelBackground", s), multiplierPanel = listener.multiplierPanel, paytables = g.Panel.gameObject,
 			buttonPanel = play, countDownPanel = Std.Drawn<PackedSprite>("CountDownPanel", s), countDownBackground = Std.Drawn<UIButton>("CountDownBackground", s),
 			countDownText = Std.Drawn<SpriteText>("CountDown", s), CountDownPanelText = Std.Drawn<SpriteText>("CountDownPanelText", s),
 			PickButton = play.PickButton.gameObject,
@@ -86,14 +113,24 @@
 		// The hide comes after Set, so it acts on the CountDownBackground just assigned.
 		panel.countDownBackground.Hide(true);
 		Builder.Text("SpinPrompt", s, "SPIN YOUR WINS!").gameObject.AddComponent<TextBlink>();   // blinks once a second
+	}
 
+	// The wheel's win panel, held by the button panel.
+	static void BuildWinPanel(SpinFeverButtonPanel panel)
+	{
 		var win = panel.winPanel = Std.Drawn<SpinFeverWinPanel>("WheelWinPanel", null);
 		// Ten text fields, each on an object named "Wheel" plus the field name, for example
 		// "WheelTotalWinText".
-		foreach (string n in new[] { "RedValueText", "RedMultiplierText", "RedTotalText", "YellowValueText", "YellowMultiplierText", "YellowTotalText",
-			"BlueValueText", "BlueMultiplierText", "BlueTotalText", "TotalWinText" })
-			typeof(SpinFeverWinPanel).GetField(n).SetValue(win, Std.Drawn<SpriteText>("Wheel" + n, win.transform));
+		Func<string, SpriteText> text = n => Std.Drawn<SpriteText>("Wheel" + n, win.transform);
+		win.RedValueText = text("RedValueText"); win.RedMultiplierText = text("RedMultiplierText"); win.RedTotalText = text("RedTotalText");
+		win.YellowValueText = text("YellowValueText"); win.YellowMultiplierText = text("YellowMultiplierText"); win.YellowTotalText = text("YellowTotalText");
+		win.BlueValueText = text("BlueValueText"); win.BlueMultiplierText = text("BlueMultiplierText"); win.BlueTotalText = text("BlueTotalText");
+		win.TotalWinText = text("TotalWinText");
+	}
 
+	// The wheel itself, held by the button panel.
+	static void BuildWheel(SpinFeverButtonPanel panel)
+	{
 		var wheel = panel.wheel = Builder.Add<SpinFeverWheel>("Wheel");
 		// Only y changes (to 308); x is kept and z is set to 0.
 		wheel.transform.position = new Vector3(wheel.transform.position.x, 308f, 0);
@@ -101,7 +138,7 @@
 		// The disc is split into 20 segments.
 		Builder.Set(wheel, new
 		{
-			wheel = Std.Drawn<PackedSprite>("WheelDisc", w).gameObject, numberOfSegments = 20, spinSound = clip("spin"),
+			wheel = Std.Drawn<PackedSprite>("WheelDisc", w).gameObject, numberOfSegments = 20, spinSound = Clip("spin"),
 			face = Std.Drawn<PackedSprite>("WheelFace", w).gameObject, background = Std.Drawn<PackedSprite>("WheelBackground", w).gameObject,
 			redMultiplierNo = Std.Drawn<PackedSprite>("WheelRedMultiplier", w), yellowMultiplierNo = Std.Drawn<PackedSprite>("WheelYellowMultiplier", w),
 			blueMultiplierNo = Std.Drawn<PackedSprite>("WheelBlueMultiplier", w), redArrow = Std.Drawn<PackedSprite>("WheelRedArrow", w),
